The board preview only shows round ('C') and rectangular ('R') pads. Any other pad style is skipped, so obround ('O') pads, common on connectors and SMD footprints, are missing from the view. Such pads should be drawn as a rectangle with round ends, sized from the pad width and height and placed at each center like the other styles. G-code output does not change.

Add3DVectorsToGL sets a flat emissive material and then walks PadCenters. For each center it switches on the PadStyle field. 'C' goes to drawCircle with aperatureX as the diameter, 'R' goes to drawRectangle with aperatureX and aperatureY, and any other style falls through the switch and draws nothing. The comment above the loop says exactly that. The group probably gets its PadStyle straight from the aperture definition in the Gerber file, so an obround aperture ends up with 'O' and an empty spot in the preview, even though its width and height are already stored in aperatureX and aperatureY.

An obround is a rectangle with a semicircle on each short end. I plan to build it from the two shapes the class already draws rather than tessellate a new outline. The shorter side becomes the diameter d. A rectangle covers the straight part, whose length is the longer side minus d, and a full circle of diameter d goes at each end of that straight part. drawCircle places rim points every 30 degrees starting at angle 0, so the points at 90 and 270 degrees (or at 0 and 180 for a pad that runs along Y) land exactly on the rectangle's corners. The joins leave no gaps. Each of those calls emits vertices in multiples of three, 6 for the rectangle and 36 per circle. That keeps the method consistent with the rest of the drawing, which relies on the caller having opened a triangle primitive. Drawing full circles instead of half circles overlaps the rectangle, but everything sits flat at z = 2 with one color, so the overlap cannot be seen and I avoid writing half-fan code.

Orientation follows the larger dimension. When aperatureX is at least aperatureY, the pad runs along X, otherwise along Y. If the two sides are equal, the straight length is 0, the rectangle collapses to zero-area triangles, and the two circles coincide, so a round pad results. If aperatureY is 0 or less, which probably happens when the definition carries only one dimension, the new method draws a plain circle of aperatureX instead of a zero-sized shape.

For example, take aperatureX 1.6 and aperatureY 0.6 at (0,0) with no offset. Today nothing is drawn. With the change, the straight length is 1.0, a rectangle spans -0.5..0.5 by -0.3..0.3, and circles of diameter 0.6 sit at (-0.5,0) and (0.5,0), so the pad reaches from -0.8 to 0.8. The same dimensions swapped give the vertical version centered on the Y axis. 'C' and 'R' output stays exactly as it is.

generateGCode still cuts only 'C' and 'R', so its behaviour is unchanged. The PadStyle field comment and the loop comment have to say that 'O' is drawn and that the G-code side ignores it. A test should count 78 vertices per obround center, check the extents for both orientations, and check that a 0 height falls back to the 36-vertex circle.

@@ -43,8 +43,9 @@
         public float ToolChangeLocationZ = 35;
         public bool okToDrawCircles = true;
         /// <summary>
-        /// 'C' draws a round pad and 'R' a rectangle in Add3DVectorsToGL; generateGCode takes its
-        /// own PadStyle argument, which hides this field inside that method.
+        /// 'C' draws a round pad, 'R' a rectangle and 'O' an obround (a rectangle with round ends)
+        /// in Add3DVectorsToGL; generateGCode takes its own PadStyle argument, which hides this
+        /// field inside that method, and cuts only 'C' and 'R'.
         /// </summary>
         public char PadStyle = 'C';
         public int AperatureNumber = 1;
@@ -245,7 +246,7 @@
 
             PointF s = new PointF (0, 0);
             float l = 0;
-            // Pad styles other than 'C' and 'R' draw nothing.
+            // Pad styles other than 'C', 'R' and 'O' draw nothing.
             foreach (PointF p in PadCenters) {
                 switch( PadStyle) {
                     case ('C'):
@@ -254,10 +255,36 @@
                     case ('R'):
                         drawRectangle (p.X + xOffset, p.Y + yOffset, aperatureX, aperatureY);
                         break;
-                }
-            }
-
-
+                    case ('O'):
+                        drawObround (p.X + xOffset, p.Y + yOffset, aperatureX, aperatureY);
+                        break;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Obround pad: a rectangle over the straight part plus a circle at each end whose
+        /// diameter is the shorter side, so the ends are round. Runs along X when aperatureX is at
+        /// least aperatureY, otherwise along Y. With no height it falls back to a round pad.
+        /// </summary>
+        public void drawObround (float XCenter, float YCenter, float aperatureX, float aperatureY) {
+            if( aperatureY <= 0 ) {
+                drawCircle (XCenter, YCenter, aperatureX);
+                return;
+            }
+            if( aperatureX >= aperatureY ) {
+                float straight = aperatureX - aperatureY;
+                drawRectangle (XCenter, YCenter, straight, aperatureY);
+                drawCircle (XCenter - straight / 2, YCenter, aperatureY);
+                drawCircle (XCenter + straight / 2, YCenter, aperatureY);
+            } else {
+                float straight = aperatureY - aperatureX;
+                drawRectangle (XCenter, YCenter, aperatureX, straight);
+                drawCircle (XCenter, YCenter - straight / 2, aperatureX);
+                drawCircle (XCenter, YCenter + straight / 2, aperatureX);
+            }
         }
 
         /// <summary>
